When a tab page contains its own ScrollViewer, the required page size counts everything inside it, even what that viewer could scroll. The page then grows to the full inner content and the page's own scroll bars take over. Pages with a long inner list need a way to opt out.

Add a bindable setting, `KeepNestedScrolling`, off by default so existing pages behave as today. When on, a nested viewer counts only with its own outer size in any direction where it can show a scroll bar; other directions still count its content. Switching it at run time should take effect immediately wherever automatic recalculation is active.

The required size of a page comes from a recursive walk, `GetActualRequiredSize`, which looks for the furthest right and bottom edges among the visible elements. The result then sets the border's width, height and scroll bar visibility. Anything the walk counts is something the page promises to show at full size behind its own bars.

The walk has no notion of an element that scrolls by itself. A ScrollViewer is a ContentControl, so it lands in the general `cc` branch, which goes straight into `cc.Content` and adds the padding. Content inside a scrolling viewer is laid out at its full extent, so the edge found there is the end of the whole inner content, not the end of the part on screen.

Take a viewport of 400 x 320 filled by a nested viewer of exactly that size, with no margins or padding, its vertical bar on Auto and a panel of 400 x 900 inside. Under the present lines the viewer contributes 400 x 320, then the `cc` branch reaches the panel and the required size becomes 400 x 900. The page is made 900 high, and the inner viewer probably gets stretched until it has nothing left to scroll. With the setting on, the required size stays 400 x 320 and the inner bar does the work.

That growth is not plainly wrong: a page may want everything in one long scroll, and existing pages may have been designed around it. So I make this a choice on the border, false by default, instead of changing what the walk does for everyone. With `KeepNestedScrolling` false, the new branch is not entered and a ScrollViewer still falls through to the `cc` branch. `AvoidSpecialCalculation` is no substitute, since it turns the whole calculation off and goes back to Auto scrolling for the page.

The simplest form would be to stop at any nested viewer, but that loses too much. A viewer often scrolls in one direction only, and content wider than a viewer whose horizontal bar is Disabled would be cut off with nothing to reach it. So I treat the two axes separately. The content is still walked, but into a copy of the size found so far, and each dimension is taken from the copy only where the viewer offers no bar. In the example above, with the horizontal bar Disabled and a panel forced to 450 wide, the present lines give 450 x 900 and the new ones give 450 x 320.

The remaining question is what counts as offering a bar. I accept Auto and Visible only. Hidden technically allows scrolling from code or the keyboard, but the user gets no bar to drag, and this calculation exists to keep content reachable. Under Hidden the content therefore keeps counting as it does today, which is the cautious side to err on.

The viewer's own edge is counted before any of the type branches, so its margins and explicit or minimum size still hold the page open. That matters because a nested viewer can be squeezed very small once its content no longer counts; a page author who wants a readable minimum sets `MinHeight` on the viewer. A viewer inside another one needs nothing special, since the inner walk meets the same branch again. The new test has to sit before the `ContentControl` one, or it would never be reached.

The walk is static, so it needs a way to see the setting. The `relativeTo` argument is the border itself, only typed as a plain FrameworkElement, so I narrow that parameter to `ScrollViewerInnerBorder` in `TryGetRequiredSize` and `GetActualRequiredSize`. Both are private. This avoids an extra boolean travelling through every recursive call, where one forgotten argument would quietly drop the option for part of the tree.

I make the setting a dependency property so it can be bound or set in a template, like the existing one. A change has to trigger a new calculation, because flipping it need not alter any child's desired size. The callback uses the same condition as `OnChildDesiredSizeChanged`: nothing happens while the special calculation is avoided or while `ShouldRemeasureDescendants` is null or false. The tab page sets that flag to true and also calls `UpdateScollBars` itself, so a value given earlier in a template is picked up by that call.

Tests should pin the 400 x 900 panel in the 400 x 320 viewer with the setting off and on, expecting a height of 900 and then 320. Others should cover the Disabled horizontal axis with the 450 wide panel, a Hidden vertical bar that still yields 900, and a nested viewer whose own minimum height exceeds the viewport. A last one should switch the setting at run time with `ShouldRemeasureDescendants` true and check that the border's height follows without a further call.

@@ -4,7 +4,8 @@
  * size change (when ShouldRemeasureDescendants is true) or a call to UpdateScollBars, the viewport
  * is converted to unscaled units, the content is measured, and its furthest visible right and
  * bottom edges are found. That result sets the border's Width, Height and scroll bar visibility.
- * AvoidSpecialCalculation turns this off and restores Auto scrolling.
+ * AvoidSpecialCalculation turns this off and restores Auto scrolling. KeepNestedScrolling leaves
+ * content that a nested ScrollViewer can scroll by itself out of the result.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,11 @@
         /// </summary>
         public static readonly DependencyProperty AvoidSpecialCalculationProperty = DependencyProperty.Register("AvoidSpecialCalculation", typeof(bool), typeof(ScrollViewerInnerBorder));
         /// <summary>
+        /// Defaults to false, so the full content of nested ScrollViewers counts.
+        /// </summary>
+        public static readonly DependencyProperty KeepNestedScrollingProperty = DependencyProperty.Register("KeepNestedScrolling", typeof(bool), typeof(ScrollViewerInnerBorder),
+            new PropertyMetadata(false, OnKeepNestedScrollingChanged));
+        /// <summary>
         /// Slack in device-independent units that absorbs floating-point noise when layout sizes
         /// are compared.
         /// </summary>
@@ -40,6 +46,26 @@
         {
             get { return (bool) GetValue(AvoidSpecialCalculationProperty); }
             set { SetValue(AvoidSpecialCalculationProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a ScrollViewer inside the page counts only with its own outer size in each
+        /// direction where it can show a scroll bar, instead of with its full content.
+        /// </summary>
+        public bool KeepNestedScrolling
+        {
+            get { return (bool) GetValue(KeepNestedScrollingProperty); }
+            set { SetValue(KeepNestedScrollingProperty, value); }
+        }
+
+        private static void OnKeepNestedScrollingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The switch need not change any child's desired size, so it has to recalculate itself.
+            var border = (ScrollViewerInnerBorder) d;
+            if (!border.AvoidSpecialCalculation && (border.ShouldRemeasureDescendants ?? false))
+            {
+                border.UpdateScollBars();
+            }
         }
 
         protected override void OnChildDesiredSizeChanged(UIElement child)
@@ -184,7 +210,7 @@
         }
 
         // Measure the proper size. It actually assumes the element can size to any width/height unless exceeding 'availableSize'
-        private static Size TryGetRequiredSize(FrameworkElement element, Size availableSize, FrameworkElement relativeTo)
+        private static Size TryGetRequiredSize(FrameworkElement element, Size availableSize, ScrollViewerInnerBorder relativeTo)
         {
             // Arranging at no less than availableSize stretches fitting content to the viewport;
             // the tree walk then widens the result to the furthest visible edge, which can lie
@@ -201,11 +227,20 @@
         }
 
         /// <summary>
+        /// Hidden does not count: it allows scrolling but gives the user no bar to reach the
+        /// content with.
+        /// </summary>
+        private static bool CanShowScrollBar(ScrollBarVisibility visibility)
+        {
+            return visibility == ScrollBarVisibility.Auto || visibility == ScrollBarVisibility.Visible;
+        }
+
+        /// <summary>
         /// Elements that are not Visible are skipped with their whole subtree, as is content that
         /// is not a FrameworkElement; margins and paddings of ancestors are carried down on the
-        /// right and bottom only.
-        /// </summary>
-        private static void GetActualRequiredSize(FrameworkElement element, FrameworkElement relativeTo, Thickness accumulatedMargin, ref Size requiredSize)
+        /// right and bottom only. The KeepNestedScrolling setting is read from relativeTo.
+        /// </summary>
+        private static void GetActualRequiredSize(FrameworkElement element, ScrollViewerInnerBorder relativeTo, Thickness accumulatedMargin, ref Size requiredSize)
         {
             if (element == null) return;
             if (element.Visibility != Visibility.Visible) return;
@@ -235,6 +270,18 @@
                     GetActualRequiredSize(ep.Content as FrameworkElement, relativeTo, ExtendRightBottom(totalMargin, ep.Padding), ref requiredSize);
                 return;
             }
+            // ScrollViewer derives from ContentControl too, so it must also be tested before it.
+            var nested = element as ScrollViewer;
+            if (nested != null && relativeTo.KeepNestedScrolling)
+            {
+                // The content only counts in a direction where the nested viewer offers no bar.
+                var sizeWithContent = requiredSize;
+                GetActualRequiredSize(nested.Content as FrameworkElement, relativeTo, ExtendRightBottom(totalMargin, nested.Padding), ref sizeWithContent);
+                requiredSize = new Size(
+                    CanShowScrollBar(nested.HorizontalScrollBarVisibility) ? requiredSize.Width : sizeWithContent.Width,
+                    CanShowScrollBar(nested.VerticalScrollBarVisibility) ? requiredSize.Height : sizeWithContent.Height);
+                return;
+            }
             var cc = element as ContentControl;
             if (cc != null)
             {
